The rules for handling the violations list are written out more than once in this view model. Both ways of loading a category number the rows, forget the saved search list and bind the result with their own copy of the same code. The check behind the no-data flag is spelled out four times, and the id of the "Violations w/o Fines" category is typed in two places. The copies can drift apart, and then rows or searches behave differently depending on how the list was loaded. Each rule should exist once, with no change in what the screen shows.

The list on this screen is filled from two places. GetAllBoardViolation runs for a category selection, and GetBoardViolationsList fetches the current category again. Once either has a usable result it does the same four things: it walks the service result, gives each item a ListSequenceId starting at 1, sets _originalBoradViolationsListForSearch to null and assigns a new list to BoardViolationsData. The two blocks differ only in the name of the source variable and in their comments.

That repetition matters because the steps depend on one another. The row toggle finds its row by ListSequenceId, and a search filters the saved list if there is one. If someone changes the numbering or forgets the snapshot reset in one loader, the screen works after one kind of load and misbehaves after the other. A fault like that is hard to spot, since each method looks complete when read alone. I want a single routine that means "show this freshly loaded list", and I want both loaders to call it.

The surroundings of the two blocks are not identical, and I have to respect that. The selection loader proceeds when the result is not null, so an empty result is bound as a new empty list. The reload proceeds only when IsIt.NullOrEmpty says false, and otherwise leaves the list it has already cleared. The selection loader also returns early when a newer load has started. Folding both methods into one parameterised loader would force me either to pass flags for these differences or to erase them. So I share only the part that really is the same and leave each guard where it stands.

The shared routine, ShowLoadedViolations, takes an IEnumerable of BoardViolationListModel. The current loops use Count and an indexer on whatever the service returns, and list.Add accepts each element, so the result is a collection of that model. Its exact declared type is probably List, but the routine does not need to know. With a foreach, the next number is simply list.Count + 1, taken before the item is added.

A concrete case shows the numbering holds. Suppose the service returns three items. Today i runs 0, 1, 2 and the ids become 1, 2, 3. In the new routine the target list holds 0, 1, 2 items when each id is assigned, so the ids are again 1, 2, 3 in the same order. With an empty but non-null result from a category selection, both forms bind a new empty list. The service objects are still changed in place, and the bound list is still a separate list from the one the service handed over.

The second repeated rule is the no-data flag. Search, row toggle and both loaders each set NoEventsFound to the negation of BoardViolationsData.Any(). I give that expression a name, UpdateNoEventsFound, and call it at the same four moments. In the selection loader the call stays outside the null check, so a null result still refreshes the flag from the list that remains. In the reload it stays after the await, so it sees either the new list or the cleared one.

I consider going further and setting the flag inside the BoardViolationsData setter, which would remove the calls altogether. It does not fit the reload. That method empties the bound list in place with Clear, so no assignment happens when nothing comes back, and the flag would go stale exactly when it should turn true. It would also give the property a side effect for anyone who assigns it. An explicit call is plainer and keeps the timing as it is.

For the same reason I do not put the flag update inside ShowLoadedViolations. Each loader needs it on the path where there is nothing to show as well, so it would then run twice on the successful path or need an else branch. Leaving it as the last statement of each loader reads the same in both.

The search command has its own awkwardness. The real work sits one level deep under a negated condition, the short case for an empty query hangs at the bottom in an else, and a stray semicolon follows the closing brace. I turn this round: with an empty query the command drops the snapshot and returns, and everything after that is the actual search. The empty case still does not touch the list or the flag, just as now.

The three comparisons repeat the same lower-casing and Contains on AccountNo, PropertyName and PropertyFullAddress. I move them into a small static predicate, MatchesSearch, which receives the already lower-cased query. The order of the fields and the short-circuiting stay the same. That matters because a null field throws today when it is reached, and I am not changing this; the command's catch still receives it.

Take the query "OAK" and an item with account "A-17" and property "Oak Ridge". Today the query becomes "oak", "a-17" does not contain it, "oak ridge" does, and the item is kept without looking at the address. The predicate gives the same answer by the same steps. If nothing matches, the result is an empty list and NoEventsFound becomes true in both forms. ToList returns a new instance every time, just like the explicit List constructor, so the reference check mentioned in the comment there still lets the change through.

The last duplicate is the id "0". It is given to the "Violations w/o Fines" picker entry, and it is typed again as the fallback in the reload when nothing is selected. These have to be the same value, yet nothing ties them together, so I introduce one constant, WithoutFinesTypeId, for both. The fallback becomes a conditional expression on the selection itself. I avoid the shorter null-coalescing form because it would also turn a selected entry with a null id into category 0, whereas today int.Parse throws for it and the error is reported.

Nothing outside has to follow. BoardOverviewViolationsPage is registered for navigation with this view model, and the public properties and commands keep their names and types. All the new members are private. The IEnumerable parameter, Where and ToList need only the namespaces the file probably already imports, since it uses List and Any. The comments about numbering and the snapshot move along with the code they explain.

Tests with a stubbed service should pin the behaviour that the two paths share. After a category selection and after a reload, three items should carry ids 1 to 3, and a search should filter the fresh list and not an earlier one. An empty reload should leave an empty list with NoEventsFound true, while a null result on selection should keep the previous list. A search for "OAK" should find "Oak Ridge", and running the command with an empty query should leave the list alone. A reload with no selection should ask the service for category 0.

@@ -41,6 +41,11 @@
         /// returns throws its result away.
         /// </summary>
         int _violationLoadVersion;
+        /// <summary>
+        /// Id of the "Violations w/o Fines" entry, also the category reloaded when nothing is
+        /// selected.
+        /// </summary>
+        const string WithoutFinesTypeId = "0";
 
         private BoardViolationTypesModel _selectedBoardViolationType;
         private string NoboardViolationData = "No Data Found.";
@@ -96,7 +101,7 @@
                     // BoardViolationTypeData keeps only types 1 to 3.
                     var xmTypeItemData = new BoardViolationTypesModel()
                     {
-                        ViolationTypeId = "0",
+                        ViolationTypeId = WithoutFinesTypeId,
                         ViolationTypeText = "Violations w/o Fines",
                         
                     };
@@ -394,29 +399,26 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(SearchText))
-                {
-                    if (_originalBoradViolationsListForSearch == null)
-                    {
-                        _originalBoradViolationsListForSearch = BoardViolationsData;
-                    }
-                    // Both sides are lower-cased, so the match ignores case. For example, "oak"
-                    // matches a PropertyName of "Oak Ridge" or an address containing "OAK ST".
-                    var query = SearchText.ToLower();
-                    // A new list instance is assigned so the reference check in the setter passes
-                    // and the view is told to refresh.
-                    BoardViolationsData = new List<BoardViolationListModel>(_originalBoradViolationsListForSearch.Where(i =>
-                        i.AccountNo.ToLower().Contains(query) ||
-                        i.PropertyName.ToLower().Contains(query) ||
-                        i.PropertyFullAddress.ToLower().Contains(query)));
-                    NoEventsFound = !(BoardViolationsData.Any());
-                }
-                else
+                if (string.IsNullOrEmpty(SearchText))
                 {
                     // An empty query drops the snapshot, so the next search captures whatever list
                     // is then showing.
                     _originalBoradViolationsListForSearch = null;
-                };
+                    return;
+                }
+
+                if (_originalBoradViolationsListForSearch == null)
+                {
+                    _originalBoradViolationsListForSearch = BoardViolationsData;
+                }
+
+                var query = SearchText.ToLower();
+                // A new list instance is assigned so the reference check in the setter passes
+                // and the view is told to refresh.
+                BoardViolationsData = _originalBoradViolationsListForSearch
+                    .Where(i => MatchesSearch(i, query))
+                    .ToList();
+                UpdateNoEventsFound();
             }
             catch (Exception e)
             {
@@ -450,7 +452,7 @@
                     
                 }
 
-                NoEventsFound = !BoardViolationsData.Any();
+                UpdateNoEventsFound();
             }
             catch (Exception e)
             {
@@ -506,6 +508,47 @@
                 ExceptionHandlingSvc.HandleException(e, $"ViolationViewModel.{nameof(GetBoardViolationTypes)}");
             }
         }
+
+        /// <summary>
+        /// Expects an already lower-cased query and lower-cases the item's side, so the match
+        /// ignores case. For example, "oak" matches a PropertyName of "Oak Ridge" or an address
+        /// containing "OAK ST".
+        /// </summary>
+        private static bool MatchesSearch(BoardViolationListModel item, string lowerCaseQuery)
+        {
+            return item.AccountNo.ToLower().Contains(lowerCaseQuery) ||
+                item.PropertyName.ToLower().Contains(lowerCaseQuery) ||
+                item.PropertyFullAddress.ToLower().Contains(lowerCaseQuery);
+        }
+
+        /// <summary>
+        /// Sets the no-data flag from the list that is bound at the moment of the call.
+        /// </summary>
+        private void UpdateNoEventsFound()
+        {
+            NoEventsFound = !BoardViolationsData.Any();
+        }
+
+        /// <summary>
+        /// Numbers a freshly loaded list and binds it; shared by both load paths.
+        /// </summary>
+        private void ShowLoadedViolations(IEnumerable<BoardViolationListModel> loadedViolations)
+        {
+            var list = new List<BoardViolationListModel>();
+            // Items are numbered 1-based in service order; three items get ids 1, 2 and 3.
+            // The service objects are changed in place.
+            foreach (var li in loadedViolations)
+            {
+                li.ListSequenceId = list.Count + 1;
+                list.Add(li);
+            }
+            // Drops the old snapshot so a later search filters this fresh list, not the
+            // previously loaded one.
+            _originalBoradViolationsListForSearch = null;
+
+            BoardViolationsData = list;
+        }
+
         /// <summary>
         /// Loads one category when the picker selection changes. Runs as async void, so callers
         /// cannot await it and overlapping loads are settled by the version check.
@@ -523,24 +566,11 @@
                     return;
                 if (violationsLists != null)
                 {
-                    var list = new List<BoardViolationListModel>();
-                    // Items are numbered 1-based in service order; three items get ids 1, 2 and 3.
-                    // The service objects are changed in place.
-                    for (int i = 0; i <= violationsLists.Count - 1; i++)
-                    {
-                        var li = violationsLists[i];
-                        li.ListSequenceId = i + 1;
-                        list.Add(li);
-                    }
-                    // Drops the old snapshot so a later search filters this fresh list, not the
-                    // previous category's.
-                    _originalBoradViolationsListForSearch = null;
-
-                    BoardViolationsData = list;
+                    ShowLoadedViolations(violationsLists);
                 }
                 // A null service result keeps the previous list but still updates the no-data flag
                 // from it.
-                NoEventsFound = !BoardViolationsData.Any();
+                UpdateNoEventsFound();
             }
             catch (Exception e)
             {
@@ -559,11 +589,9 @@
                 // Empties the bound list object in place. The reference stays the same, so this
                 // raises no property change by itself.
                 BoardViolationsData.Clear();
-                var type = "0";
-                if (_boardViolationTypeData != null)
-                {
-                    type = _boardViolationTypeData.ViolationTypeId;
-                }
+                var type = _boardViolationTypeData == null
+                    ? WithoutFinesTypeId
+                    : _boardViolationTypeData.ViolationTypeId;
 
                 // int.Parse throws on an id that is not a number, and the catch reports it.
                 var boardViolationsList = await _boardViolationService.GetBoardViolationList(int.Parse(type));
@@ -571,20 +599,11 @@
                 // otherwise the cleared list stays bound.
                 if (!IsIt.NullOrEmpty(boardViolationsList))
                 {
-                    var list = new List<BoardViolationListModel>();
-                    for (int i = 0; i <= boardViolationsList.Count - 1; i++)
-                    {
-                        var li = boardViolationsList[i];
-                        li.ListSequenceId = i + 1;
-                        list.Add(li);
-                    }
-                    _originalBoradViolationsListForSearch = null;
-
-                    BoardViolationsData = list;
+                    ShowLoadedViolations(boardViolationsList);
                 }
                 // Computed after the await, so it reflects either the swapped-in list or the
                 // cleared one.
-                NoEventsFound = !BoardViolationsData.Any();
+                UpdateNoEventsFound();
             }
             catch (Exception e)
             {
